The context menu of the search result list ignores the selected result. When the list is empty or nothing is selected, right-clicking still opens the full menu, and choosing an action silently does nothing. Every action also looks usable for every result, even when an action makes no sense for it, such as editing a term in a termbase that cannot be changed. The caller can only find this out after the user has clicked. Actions should be able to say which results they apply to and be shown disabled otherwise. With nothing to act on, no menu should open. A menu left open while the results are replaced should close.

Today the list builds its context menu from plain menu items added through `AddMenuItem(text, tag, icon)`. Each item gets a Click handler that checks `SelectedItem != null` and then raises `ContextMenuSelected` with the tag and the selected `SearchResultItem`. That null check is the only place the selection is consulted. The menu itself is opened by the framework whenever the list is right-clicked, whatever the selection is.

This causes two problems. First, when the search found nothing, `SearchResults` clears `Items` and selects nothing. A right-click then still opens every action. Clicking any of them falls through the null check with no feedback, so the menu offers actions it can never perform. Second, every action looks equally available for every result. The list has no way to know that an action only fits some results. The owner of the menu can only react after the click, inside its `ContextMenuSelected` handler, by refusing or by showing a message. The decision belongs before the click, while the menu is being shown.

I want each action to carry an optional condition on the selected result, evaluated when the menu opens, so the menu item's `IsEnabled` reflects it. The natural hook is the list's own `OnContextMenuOpening`. It runs before the `ContextMenu` is shown, and setting `e.Handled` there stops the menu from opening at all. That covers the empty case cleanly. If there is no selected `SearchResultItem`, or the menu has no items, I mark the event handled and return. Otherwise I walk the menu's `MenuItem`s and set each one's `IsEnabled` from its condition for the current selection.

I could instead subscribe to `ContextMenu.Opened` in the constructor. By then the menu is already on screen, so it can only be closed again, not prevented, and the enabled states would flicker. Overriding the opening hook matches how the class already overrides `OnSelectionChanged`, and it keeps everything inside the list.

For the conditions, the API has to stay compatible. The existing three-argument `AddMenuItem` remains and delegates to a new four-argument version with a `Func<SearchResultItem, bool>`. A null condition means the action is available for any selected result, which is exactly today's behaviour for every existing call. I keep the conditions in a private dictionary keyed by `MenuItem` rather than in the item's `Tag`. `Tag` already carries the caller's object, which is handed back through `ContextMenuSelected`, and I must not change what callers receive there. A small `IsAvailable(item, selected)` helper answers the question in one place. It returns true when no condition is registered or the condition is null.

The Click handler also uses that helper. Normally a disabled item cannot be clicked. However, the handler should not rely on the enabled state alone: the selection or the results might change between the menu opening and the click. So at click time it reads `SelectedItem as SearchResultItem`, requires it to be non-null and available, and only then raises `ContextMenuSelected`. The `as` cast in place of the direct cast changes nothing in practice, because the list only ever holds `SearchResultItem`s, which the `SearchResults` setter adds.

Replacing the results while the menu is open is the remaining edge. The `SearchResults` setter clears `Items` and selects the first new result. An open menu would then act on a result the user never right-clicked. So the setter closes the context menu first when `ContextMenu.IsOpen` is set. That is one guarded line and affects nothing else: the setter's clearing, its refilling and its selection of index 0 stay as they are. `SelectEntry` does not need this. It only moves the selection to a result that is already in the list, or clears the selection when no result matches the entry.

Two examples. Suppose a search for a word finds nothing, so `SearchResults` is set with an empty collection. Today a right-click shows all actions, and choosing one does nothing because `SelectedItem` is null. With the change, `OnContextMenuOpening` sees no selection, sets `e.Handled = true`, and no menu appears. Now suppose an action was added with a condition that rejects results from a particular termbase, and the selected result comes from that termbase. Today the item is enabled and clicking it raises `ContextMenuSelected` with that result. With the change the item is shown disabled, and even a forced click returns from the handler without raising the event. An action added through the old three-argument call stays enabled for any selected result, as before.

The items in the menu are probably all `MenuItem`s, since this class is the only place that adds them, so `OfType<MenuItem>()` in the opening hook covers them. It would also quietly skip separators if a caller ever added one directly. The dictionary needs `System` for `Func`, so I add that import. `System.Linq` is already imported for `OfType`, and `ContextMenuEventArgs` lives in `System.Windows.Controls`, which is imported too. The class summary should now say that actions are enabled according to the selected result. The summary of `AddMenuItem` should say what its condition does.

Subscribers of `SearchResultChangedEvent` and `ContextMenuSelected` keep working. They attach handlers with the same delegate types, and those signatures do not change. Nothing about how selection is reported changes either: `OnSelectionChanged` and the `_Selecting` flag stay untouched.

A test should pin down four things. With an empty result set, the opening hook marks the event handled. With a selection and an action whose condition returns false, that menu item ends up disabled, and invoking its click does not raise `ContextMenuSelected`. With a null condition or the three-argument overload, the item is enabled and its click raises the event with the original tag and the selected item. Setting `SearchResults` while the menu is open leaves it closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// The terms a search found; selecting one reports its result, and the context menu offers
-    /// actions on the selected term.
+    /// actions on the selected term, each enabled only when it applies to that term. Without a
+    /// selected term the context menu does not open.
     /// </summary>
     public class SearchResultList : ListBox
     {
         private KeyValuePair<string, ReadOnlyCollection<SearchResult>> _SearchResults;
         private bool _Selecting;
+        private readonly Dictionary<MenuItem, Func<SearchResultItem, bool>> _MenuItemConditions = new Dictionary<MenuItem, Func<SearchResultItem, bool>>();
 
         public delegate void SearchResultChangedHandler(SearchResult searchResult);
 
@@ -46,6 +49,9 @@
             set
             {
                 _SearchResults = value;
+                // An open menu would act on a result that is about to be replaced.
+                if (ContextMenu != null && ContextMenu.IsOpen)
+                    ContextMenu.IsOpen = false;
                 Items.Clear();
                 foreach (var result in value.Value ?? new ReadOnlyCollection<SearchResult>(new SearchResult[0]))
                     Items.Add(new SearchResultItem(result));
@@ -75,19 +81,38 @@
         }
 
         /// <summary>
-        /// Adds an action to the context menu.
+        /// Adds an action to the context menu, enabled for every selected result.
         /// </summary>
         public void AddMenuItem(string text, object tag, Bitmap icon)
+        {
+            AddMenuItem(text, tag, icon, null);
+        }
+
+        /// <summary>
+        /// Adds an action to the context menu, enabled only for the selected results the condition accepts;
+        /// without a condition it is enabled for every selected result.
+        /// </summary>
+        public void AddMenuItem(string text, object tag, Bitmap icon, Func<SearchResultItem, bool> isAvailable)
         {
             var item = new MenuItem { Header = text, Tag = tag };
             if (icon != null)
                 item.Icon = new System.Windows.Controls.Image { Source = SharedUi.SourceFromBitmap(icon), Width = 16, Height = 16 };
             item.Click += (sender, e) =>
             {
-                if (SelectedItem != null)
-                    ContextMenuSelected?.Invoke(tag, (SearchResultItem)SelectedItem);
+                var selected = SelectedItem as SearchResultItem;
+                if (selected != null && IsAvailable(item, selected))
+                    ContextMenuSelected?.Invoke(tag, selected);
             };
+            _MenuItemConditions[item] = isAvailable;
             ContextMenu.Items.Add(item);
+        }
+
+        private bool IsAvailable(MenuItem item, SearchResultItem selected)
+        {
+            Func<SearchResultItem, bool> isAvailable;
+            if (!_MenuItemConditions.TryGetValue(item, out isAvailable) || isAvailable == null)
+                return true;
+            return isAvailable(selected);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -96,5 +121,19 @@
             if (!_Selecting && SelectedItem != null)
                 SearchResultChangedEvent?.Invoke(((SearchResultItem)SelectedItem).SearchResult);
         }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            var selected = SelectedItem as SearchResultItem;
+            if (selected == null || ContextMenu == null || ContextMenu.Items.Count == 0)
+            {
+                // Nothing to act on: no menu rather than a menu of actions that do nothing.
+                e.Handled = true;
+                return;
+            }
+            foreach (var item in ContextMenu.Items.OfType<MenuItem>())
+                item.IsEnabled = IsAvailable(item, selected);
+            base.OnContextMenuOpening(e);
+        }
     }
 }
